The bond products list lets the user select several rows, but Delete, whether from the toolbar button or the Delete key, only ever removes one of them and ignores the rest. The confirmation names only that single product, so clearing out a batch means repeating the whole confirm-and-delete cycle row by row. Delete should cover every selected product after one confirmation. Rows whose products already have transactions, or whose deletion fails, should stay in the grid, and the message should say which products those were. Deleting a single row should look and read exactly as it does today. Pressing the Delete key should do nothing beyond this.

Today `Del` checks that at least one row is selected and takes `dvUser.SelectedRows[0]`. It reads that row's `colName`, asks "确定删除 " + name + "?" through `MessageBoxMy.MsgBoxMy`, and switches on `new FinanceBondsInfoSys().Del(id)`. The value -1 means the product has transactions, 0 means failure, and anything else logs the deletion with `LogSys.Add`, shows "删除成功！" and removes just that row. The header comment says so openly: edit and delete act on the first selected row only. Because the method already looks at `SelectedRows`, the grid probably allows multi-select, and that is exactly where the behaviour falls short. A user can highlight five products, press Delete, see a prompt naming one of them, and end up with four still in the list.

There is also a quieter problem with `SelectedRows[0]`. The order of the `SelectedRowCollection` follows how the rows were selected, not where they sit in the grid. So "the first selected row" is not necessarily the top one, and a user cannot easily predict which product the prompt will name. For a destructive action, that is worth fixing as part of the same work.

I want `Del` to gather every selected row, ask once, try each product in turn, and report the combined outcome. Building the list is a small job of its own, so I give it a helper, `GetSelectedRows`. It copies the rows out of `dvUser.SelectedRows` into a `List<DataGridViewRow>`, skips a new-row placeholder if there is one, and sorts by `Index` with an anonymous-delegate comparison, which matches the file's older C# style. The copy is not optional. The loop removes rows with `dvUser.Rows.Remove(r)`, and walking `SelectedRows` directly while rows disappear from the grid would change the collection under the enumerator. Sorting gives the user the names top to bottom, which is how they see the grid. The grid is read-only, so there is probably no new-row placeholder, but a null `Value` there would throw in `ToString()`, and the `IsNewRow` check costs nothing.

For the prompt, a single row keeps the exact current text, "确定删除 " + name + "?". For several rows, listing every name in a message box gets unwieldy quickly, so the prompt states the count instead: "确定删除选中的 N 个产品?". The call keeps the same title "删除提示", the Question icon and the `false` flag, and it still returns on anything other than `DialogResult.OK`. Cancelling still leaves the grid untouched.

Inside the loop, each row goes through the same `FinanceBondsInfoSys().Del` call with the row's `colId`, and I keep the existing comment about -1 and 0. I considered stopping at the first refusal, but every product is independent. A product that already has transactions says nothing about its neighbours, and aborting part-way would leave the user unsure which ones went through. So the loop collects names into two lists, one for products refused because of transactions and one for outright failures. It counts successes, and for each success it still writes the `LogSys.Add("删除债券产品资料：" + proName, WinUIConfig.UserName)` line and removes only that row. The log stays one entry per product, just as it is now. The grid is still not reloaded, so rows that were refused remain where they were and stay selected, which shows the user which ones are left.

I also considered calling `BindDate` after the batch instead of removing rows one at a time. That would throw away the selection of the refused rows and scroll the user back to the top, and the current code deliberately avoids a reload here. Row-by-row removal it is.

The message is built in a second helper, `GetDelMsg`, which takes the number of rows attempted, the success count and the two name lists. When exactly one row was attempted, it returns the old texts unchanged: "此产品已有交易，禁止删除！", "删除失败！" or "删除成功！". A single-row delete then reads the same as before. For several rows, it joins up to three parts with "；": "成功删除 N 个产品" when something went, "已有交易禁止删除：" followed by the names joined with "、", and "删除失败：" followed by names. It ends with "！". I pass `ToArray()` to `string.Join` so it works with the string-array overload on older frameworks. An empty result cannot happen, because with at least two rows attempted every row lands in exactly one of the three buckets.

Take an example with two rows selected: "A" at index 2, which has transactions, and "B" at index 5, which does not. Under the current lines, whichever of the two `SelectedRows[0]` yields is the only one considered. If that is B, the prompt reads "确定删除 B?", B disappears, "删除成功！" shows and A stays selected, untouched and unexplained. Under the new lines, the prompt reads "确定删除选中的 2 个产品?". After OK, A is refused and B is deleted and logged, B's row goes, A's row stays, and the label shows "成功删除 1 个产品；已有交易禁止删除：A！".

Now a single selected row "C" whose `Del` returns 0. Today that gives the prompt "确定删除 C?" and then "删除失败！". With the new lines, the list holds one row, the prompt text is identical, the failure goes into the failure list, and `GetDelMsg` sees a total of 1 and returns "删除失败！". Same prompt, same message, same grid.

One small ordering difference: on success the old code called `lblMsg.DisMsg("删除成功！")` before removing the row, and the new code removes the row first and shows the message once at the end. Both happen within the same handler before the UI repaints, so the user should not notice.

The Delete key path goes through `dvUser_KeyDown` and calls `Del()`. I set `e.Handled = true` there, so the grid does no further processing of the key once our own confirm-and-delete flow has dealt with it. The header describes the grid as read-only, so this probably changes nothing visible today. It does guarantee that the confirmed set of deletions is the only thing the key does. `tsBtnDel_Click` needs no change, since it already just calls `Del()`.

`Edit` stays on the first selected row, as before. Opening several edit dialogs at once makes no sense, and changing which row it picks is not part of this task. The header comment, though, says both edit and delete act on the first selected row, and that becomes false for delete, so I rewrite that sentence. Edit keeps its current behaviour; delete works on every selected row, asks once and reports the products that were kept.

A test should pin down several things. Cancelling the prompt deletes nothing. A single-row delete shows the same three messages for -1, 0 and success. A mixed batch removes exactly the rows whose `Del` returned something other than -1 or 0 and logs exactly those names. The summary lists refused names in grid order regardless of selection order. And the refused rows remain in the grid.

@@ -2,8 +2,9 @@
  * Shows bond products in a read-only grid and lets the user add, edit, delete and refresh them.
  * BindDate rebuilds every row from FinanceBondsInfoSys, with the product ID kept in a hidden last
  * column that edit, delete and reselection read back. Add and edit open FrmBondsAdd with this form
- * passed in, and ReSet reloads the grid and reselects the saved product. Edit and delete act on
- * the first selected row only.
+ * passed in, and ReSet reloads the grid and reselects the saved product. Edit acts on the first
+ * selected row only. Delete acts on every selected row: it asks once, tries each product in grid
+ * order, removes the rows that were deleted and reports the products that had to be kept.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
                 return interest.ToString() + "月";
             return (interest / 12).ToString() + "年";
         }
+        /// <summary>
+        /// Copies the selected rows into a list ordered by their position in the grid, so rows can
+        /// be removed while walking the list and names are reported top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dvUser.SelectedRows)
+            {
+                if (!r.IsNewRow)
+                    rows.Add(r);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
         //增加
         private void tsBtnAdd_Click(object sender, EventArgs e)
         {
@@ -117,31 +133,41 @@
 
         private void Del()
         {
-            if (dvUser.SelectedRows.Count < 1) return;
-
-            DataGridViewRow r = dvUser.SelectedRows[0];
-            string proName = r.Cells["colName"].Value.ToString();
-            if (MessageBoxMy.MsgBoxMy(this,"确定删除 " + proName + "?" , "删除提示", MessageBoxMy.emMsgIcon.Question, false) != System.Windows.Forms.DialogResult.OK)
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (rows.Count < 1) return;
+
+            string ask;
+            if (rows.Count == 1)
+                ask = "确定删除 " + rows[0].Cells["colName"].Value.ToString() + "?";
+            else
+                ask = "确定删除选中的 " + rows.Count.ToString() + " 个产品?";
+            if (MessageBoxMy.MsgBoxMy(this, ask, "删除提示", MessageBoxMy.emMsgIcon.Question, false) != System.Windows.Forms.DialogResult.OK)
                 return;
-            else
-            { 
+
+            List<string> lockedNames = new List<string>();
+            List<string> failedNames = new List<string>();
+            int deleted = 0;
+            foreach (DataGridViewRow r in rows)
+            {
+                string proName = r.Cells["colName"].Value.ToString();
                 // -1 means the product already has transactions and 0 means failure. Any other
                 // result logs the deletion and removes only that row, without reloading the grid.
-                switch(new FinanceBondsInfoSys().Del(r.Cells["colId"].Value.ToString()))
+                switch (new FinanceBondsInfoSys().Del(r.Cells["colId"].Value.ToString()))
                 {
-                    case -1:lblMsg.DisMsg("此产品已有交易，禁止删除！"); 
-                                    return;
+                    case -1:
+                        lockedNames.Add(proName);
+                        break;
                     case 0:
-                                    lblMsg.DisMsg("删除失败！");
-                                    return;
+                        failedNames.Add(proName);
+                        break;
                     default:
                         LogSys.Add("删除债券产品资料：" + proName, WinUIConfig.UserName);
-                        lblMsg.DisMsg("删除成功！"); 
                         dvUser.Rows.Remove(r);
+                        deleted++;
                         break;
                 }
-
-            }
+            }
+            lblMsg.DisMsg(GetDelMsg(rows.Count, deleted, lockedNames, failedNames));
         }
 
         private void dvUser_KeyDown(object sender, KeyEventArgs e)
@@ -149,12 +175,37 @@
             if (e.KeyCode == Keys.Delete)
             {
                 Del();
+                e.Handled = true;
             }
         }
 
         private void tsBtnDel_Click(object sender, EventArgs e)
         {
             Del();
+        }
+
+        /// <summary>
+        /// A single row keeps the old messages. Several rows get one summary of how many were
+        /// deleted and which products were refused or failed.
+        /// </summary>
+        private string GetDelMsg(int total, int deleted, List<string> lockedNames, List<string> failedNames)
+        {
+            if (total == 1)
+            {
+                if (lockedNames.Count > 0)
+                    return "此产品已有交易，禁止删除！";
+                if (failedNames.Count > 0)
+                    return "删除失败！";
+                return "删除成功！";
+            }
+            List<string> parts = new List<string>();
+            if (deleted > 0)
+                parts.Add("成功删除 " + deleted.ToString() + " 个产品");
+            if (lockedNames.Count > 0)
+                parts.Add("已有交易禁止删除：" + string.Join("、", lockedNames.ToArray()));
+            if (failedNames.Count > 0)
+                parts.Add("删除失败：" + string.Join("、", failedNames.ToArray()));
+            return string.Join("；", parts.ToArray()) + "！";
         }
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
